Remote cars jump straight to each received position and rotation in a single physics step, then stand still until the next one arrives. When states come in less often than physics runs, other players' cars visibly stutter.

Whoever sets up a car should be able to choose over how many physics steps a received state is spread. Without that choice, cars behave exactly as now. A smoothed car must not lag ever further behind when states pile up, must not sweep across the map after a long jump, and must not stop halfway when it is disabled or becomes local.

ConsumeState asks the pipe for one state and, if it gets one, writes its pos and rot directly into the transform. If it gets none, it does nothing. So a remote car's motion is a series of complete jumps with stillness between them, and nothing in that method spreads the movement out.

Whether this shows depends on how the arrival rate compares with the physics rate. If a state arrives for every physics step, the jumps are small and look like motion. If one arrives only every third or fourth step, the car moves once and then stands for two or three steps. I don't know the send rate from this code, but sending less often than physics runs is the usual arrangement, so the stutter is probably the normal case.

One alternative is to hold back a few states before playback starts. That evens out irregular arrival, but it does not help when arrival is regular and merely slower: the stock would be used up one per step, and the car would then stand still again. Another is to move a fixed fraction towards the newest state on every step, but such a car never quite arrives and its speed keeps changing. I prefer a glide with a known number of steps that ends exactly on the received state.

The glide needs only two pieces of data: the target state and the number of steps left. On each step the car covers one share of the remaining way, where the share is one divided by the steps left. That gives even motion without storing a starting point. It also corrects itself if something else, such as physics, nudges the car in between. The last step assigns the target values directly, so no rounding from the interpolation stays behind.

Take a car at x = 0 that receives a state with x = 4. Today the next physics step puts it at 4. With smoothing over 4 steps and nothing else waiting, the shares are a quarter, a third and a half, then the landing, so x runs through 1, 2, 3 and 4. With the default of 1 step, the glide starts and finishes within the same step, and the car is at 4 immediately, as it is today.

The danger in spreading states out is falling behind. If a glide takes longer than the gap between arrivals, states collect in the pipe and the car shows an ever older past. So the number of steps is divided by the number of waiting states plus one, and never drops below 1. With a setting of 4 and one state waiting, a glide takes 2 steps, so the same car goes to 2 and then 4. With two waiting, the integer division gives 1, and the car catches up at the present pace. A very large setting can still be too slow for this to compensate fully, so the value should stay near the real gap between states.

Long jumps need their own rule. A respawn, or a stretch of lost states, can put the next position far away, and a car sliding over there in four steps looks worse than one that simply appears. If the target is more than 10 units from the car, the glide gets a single step, which is what happens now for every state. The limit is a judgement: a fast car should cover less than that between two ordinary states, but it is worth checking against the game's real speeds. A car at x = 0 with a target of x = 25 lands at 25 at once under either setting.

Today a state that has been taken from the pipe is always fully applied. With a glide that is no longer automatic, because the steps stop as soon as the component is disabled or the car becomes local. It would then stay at some point between two states, and the leftover steps could later pull it towards an old target. Both OnDisable and SetLocalPlayerFlag therefore land the car on its target when a glide is under way. When none is, the landing does nothing, so an ordinary local car is not touched. The one consequence is that code which moves a gliding car by hand and disables it straight afterwards sees it put on the target; that can only happen with smoothing above 1.

The setting itself fits as a setter beside the two that exist, because cars get this component at run time. The spawner adds it and then calls SetLocalPlayerFlag and SetTransformMPPlayerName, so a third optional call belongs in the same spot. Neither call changes its signature, and a spawner that ignores the new option gets the old motion. Values of 1 or less mean no smoothing, so 0 is a natural way to turn it off.

Changing the setting during a glide should take effect without stranding the car. I cap the remaining steps at the new value, which is at least 1, so switching smoothing off in the middle of a glide means the next physics step lands on the target. An idle car has zero steps left and keeps zero, so the setter never starts a glide without a target.

The comment above FixedUpdate says that remote cars take at most one buffered state per physics step. That stays true, but it no longer tells the whole story, since a smoothed car takes no new state until the current glide has ended. I extend it to say so. What is sent and received over the network is not part of this; smoothing is purely a matter of how a received state is shown.

Tests should first fix the default: one state, one physics step, exact position and rotation. Then, with 4 steps, the sequence 1, 2, 3, 4 for the example above, the shorter run when a second state is waiting, and the immediate landing for a target 25 units away. Two more cases belong with them: disabling the component after the second of four steps must leave the car at 4 rather than 2, and so must passing true to SetLocalPlayerFlag at that point.

@@ -75,10 +75,26 @@
 
     public void SetLocalPlayerFlag(bool flag) {
         _isLocalPlayer = flag;
+
+        if (flag) {
+            // A local car is no longer stepped towards its target, so settle it now
+            FinishGlide();
+        }
     }
 
     public void SetTransformMPPlayerName(Transform nameTrans) {
         _transformMPPlayerName = nameTrans;
+    }
+
+    /// <summary>
+    /// Spreads each received state over this many physics steps, e.g. 4 moves a remote car a quarter
+    /// of the way per step. 1 or less applies a state at once, which is the default.
+    /// </summary>
+    public void SetSmoothingSteps(int steps) {
+        _smoothingSteps = Mathf.Max(1, steps);
+
+        // A glide that is under way must not outlast the new setting
+        _glideStepsLeft = Mathf.Min(_glideStepsLeft, _smoothingSteps);
     }
 
     //-- Monobehaviour
@@ -120,17 +136,58 @@
     /// must be harmless.
     /// </summary>
     void OnDisable() {
+        // Do not leave the car halfway between two states
+        FinishGlide();
         NetService.UnregisterNetEntity(this);
     }
     
     // For remote players
     void ConsumeState() {
-        State newState = State.zero;
-        bool gotAState = _dataPipe.GetState(ref newState);
-
-        if (gotAState) {
-            this.transform.position = newState.pos;
-            this.transform.rotation = newState.rot;
+        if (_glideStepsLeft == 0) {
+            State newState = State.zero;
+            bool gotAState = _dataPipe.GetState(ref newState);
+
+            if (!gotAState) {
+                return;
+            }
+
+            BeginGlide(newState);
+        }
+
+        StepGlide();
+    }
+
+    void BeginGlide(State target) {
+        _glideTarget = target;
+        _glideStepsLeft = 1;
+
+        // Longer jumps are respawns or lost states, so they are applied in a single step
+        if (Vector3.Distance(this.transform.position, target.pos) <= kSnapDistance) {
+            // Shorten the glide while more states are waiting, so the car catches up
+            int numWaiting = _dataPipe.GetNumStates();
+            _glideStepsLeft = Mathf.Max(1, _smoothingSteps / (numWaiting + 1));
+        }
+    }
+
+    void StepGlide() {
+        if (_glideStepsLeft <= 1) {
+            FinishGlide();
+            return;
+        }
+
+        // An equal share of the remaining way, e.g. 1/4, 1/3, 1/2 and then the landing
+        float share = 1.0f / _glideStepsLeft;
+        this.transform.position = Vector3.Lerp(this.transform.position, _glideTarget.pos, share);
+        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, _glideTarget.rot, share);
+        _glideStepsLeft--;
+    }
+
+    // Lands exactly on the target; does nothing when no glide is under way
+    void FinishGlide() {
+        if (_glideStepsLeft > 0) {
+            this.transform.position = _glideTarget.pos;
+            this.transform.rotation = _glideTarget.rot;
+            _glideStepsLeft = 0;
         }
     }
 
@@ -151,7 +208,7 @@
 
     /// <summary>
     /// Remote cars take at most one buffered state per physics step, so the pipe acts as a small
-    /// jitter delay.
+    /// jitter delay. With smoothing, the next state is taken only after the current glide has ended.
     /// </summary>
     void FixedUpdate() {
         if (!_isLocalPlayer) {
@@ -178,4 +235,13 @@
     Camera _refMainCamera;
 
     int _lastRemoteTick;
+
+    // Targets further away than this, in world units, are not smoothed
+    const float kSnapDistance = 10.0f;
+
+    int _smoothingSteps = 1;
+
+    // The state being approached, and the physics steps left to reach it (0 when idle)
+    State _glideTarget;
+    int _glideStepsLeft;
 }
